Changes made to the object that `MetadataPropertyItem.Property` returns never reach the item's property bag unless the object is assigned back. Copying the item, or applying it to another one, then silently drops them. The reverse also fails: once the definition has been read, a new string written straight into the bag is ignored.

Copies and applied configurations should carry such changes, and `Property` should follow the bag when it is written directly. Callers about to save an item also need a way to bring the bag up to date and learn whether anything changed. Definitions that were only read must keep their stored text.

The item holds its definition twice: as a serialized string in the bag under `KeyProperty`, and as a parsed object in `__property`. The present getter parses the string only while `__property` is null and afterwards always hands back the same object. The setter is the only place in the accessor that moves data the other way, by serializing the value into the bag. Nothing notices when either side changes by any other route.

The first route is an in-place change. `Property` returns the cached instance itself, so a caller can set a member on it and never touch the setter. Reads through the same item look right, which hides the problem, but the bag still has the old text. The constructor copies from `item.Properties`, and so does `ApplyConfiguration`, so both pass on the old definition. An editing flow that clones an item, changes the clone's definition and applies the clone back probably falls into exactly this.

The second route is a direct write to the bag. Once `__property` is filled, the getter does not look at the string again. `ApplyConfiguration` avoids this for itself, since it clears the cached object, but any other code that assigns to the bag gets a stale object from the next read.

Take an item whose stored string describes a `TextProperty` with the key "speed". A caller reads `Property`, sets the key on that object to "velocity" and clones the item. Under the present lines the bag still says "speed", the clone copies that string, and its own parse gives "speed". Under the new lines the constructor first has the source store its changes, so the bag says "velocity" before the copy starts, and the clone parses "velocity".

For the other direction, take the same item after one read, and let someone write a string describing the key "colour" into the bag. Today the getter sees a non-null `__property` and returns the object with "speed". With the new lines the string in the bag differs from `__storedProperty`, so the getter parses again and returns "colour". If the entry is blanked or removed instead, the getter now returns null where it used to return the old object. That is a visible difference, and it follows from letting the bag decide.

The obvious alternative is to serialize in every read of `Property`, but that cannot work: the caller changes the object after the getter has returned. Change notification on the definition classes would be exact, but it reaches into types outside this one for a problem that belongs to the item. Telling callers always to assign the object back is today's implicit rule, and nothing enforces it. So I want an explicit step, `StoreProperty`, which the item runs itself wherever it is the source of a copy, and which callers can run before they save.

I need two remembered strings rather than one. `__storedProperty` is the exact text in the bag when the object was parsed or written, and it answers whether the bag has moved. `__serializedProperty` is what the object serialized to at that moment, and it answers whether the object has moved. Comparing the fresh serialization with the bag text alone would be simpler, but a stored string may differ in whitespace or attribute order from what `Serialize` produces. Then merely reading a definition and cloning the item would rewrite saved text for no reason. The price is one extra serialization after each successful parse, which I accept.

Both sides can change before anyone stores. In that case I let the bag win: `StoreProperty` returns false when the bag text is no longer the one the object came from, and the next read parses the new text. The in-place changes are lost then, but overwriting an explicit write to the bag with an older object would be worse, and merging two definitions is not something this class can do sensibly.

Failed serialization needs care. The comment in the setter says it yields an empty string, and the setter stores that. I keep this for assignment, since it is existing behaviour, and the getter still returns the assigned object because the remembered text is the same empty string. `StoreProperty` is different: it runs implicitly during a copy, so letting it replace a good definition with a blank would turn a clone into data loss. It therefore leaves the bag alone when the result is blank and returns false.

Putting the call in the constructor rather than in `Clone` covers both `Clone` and code that passes a `MetadataPropertyItem` where an `Item` is expected. For a plain `Item` the `as` cast gives null and the constructor goes on as before. The metadata search provider wraps each item in a new `MetadataPropertyItem` and reads `Property` at once; that first read still parses the string in the bag, so it gets the same definition. The side effect to document is that copying may now update the source item's bag, which the comment on `Clone` has to say.

In `ApplyConfiguration` the source must store before its bag is enumerated. I keep the cast where it stands, after `Name` is assigned, so an item of another type still fails with `InvalidCastException` at the same point. The line that clears `__property` is enough for the target: with no cached object `StoreProperty` does nothing, and the next read refreshes both remembered strings.

Tests should pin both directions: an in-place change that arrives in a clone and through `ApplyConfiguration`, and a direct write to the bag that shows in the next read. They should also check that a definition with unusual whitespace keeps its exact text after a read and a clone, that `StoreProperty` returns true once and false when called again with no further change, and that a direct write to the bag beats an earlier in-place change. A last one should confirm that the clone's object is not the source's, so later changes to one do not show in the other.

@@ -21,11 +21,28 @@
 		/// </summary>
 		private PropertyBase __property = null;
 
+		/// <summary>
+		/// The bag's string that __property was parsed from or written to. If the bag holds another
+		/// string, it was written directly and __property is out of date.
+		/// </summary>
+		private string __storedProperty = null;
+
+		/// <summary>
+		/// What __property serialized to when it last matched the bag. Kept apart from
+		/// __storedProperty, as a stored string may be formatted differently.
+		/// </summary>
+		private string __serializedProperty = null;
+
 		public MetadataPropertyItem(Item item) :
 			base(item.FQID, item.Name)
 		{
 			if (item == null)
 				throw new ArgumentNullException("item");
+
+			// The bag is all that gets copied, so the source has to bring it up to date first.
+			var source = item as MetadataPropertyItem;
+			if (source != null)
+				source.StoreProperty();
 
 			foreach (var pair in item.Properties)
 			{
@@ -50,7 +67,8 @@
 
 		/// <summary>
 		/// Copies only the bag's strings, so the clone parses its own PropertyBase rather than
-		/// sharing the cached instance.
+		/// sharing the cached instance. Changes made to that instance are stored first, which may
+		/// update this item's bag.
 		/// </summary>
 		public MetadataPropertyItem Clone()
 		{
@@ -58,8 +76,9 @@
 		}
 
 		/// <summary>
-		/// Throws InvalidCastException unless item is a MetadataPropertyItem. The cached __property
-		/// is cleared, so the applied definition is read on next access.
+		/// Throws InvalidCastException unless item is a MetadataPropertyItem. Changes made to the
+		/// object returned by item's Property are stored in its bag first and come along. The cached
+		/// __property is cleared, so the applied definition is read on next access.
 		/// </summary>
 		public void ApplyConfiguration(Item item)
 		{
@@ -68,7 +87,9 @@
 
 			Name = item.Name;
 
-			Description = ((MetadataPropertyItem)item).Description;
+			var source = (MetadataPropertyItem)item;
+			source.StoreProperty();
+			Description = source.Description;
 
 			Properties.Clear();
 			foreach (var pair in item.Properties)
@@ -76,6 +97,34 @@
 				Properties.Add(pair.Key, pair.Value);
 			}
 			__property = null;
+		}
+
+		/// <summary>
+		/// Writes changes made to the object returned by Property into the bag; call it before saving
+		/// the item. Returns true if the bag was updated. A definition that was only read keeps its
+		/// stored text.
+		/// </summary>
+		public bool StoreProperty()
+		{
+			// If the bag was written directly after the object was parsed, the bag wins.
+			if (__property == null || ReadStoredProperty() != __storedProperty)
+				return false;
+
+			string serializedString = PropertyBase.Serialize(__property);
+
+			// A failed serialization must not replace a good definition.
+			if (string.IsNullOrWhiteSpace(serializedString) || serializedString == __serializedProperty)
+				return false;
+
+			Properties[KeyProperty] = serializedString;
+			__storedProperty = serializedString;
+			__serializedProperty = serializedString;
+			return true;
+		}
+
+		private string ReadStoredProperty()
+		{
+			return Properties.ContainsKey(KeyProperty) ? Properties[KeyProperty] : null;
 		}
 
 		public string Description
@@ -88,16 +137,14 @@
 		{
 			get
 			{
-				if (__property == null)
+				string serializedString = ReadStoredProperty();
+				if (__property == null || serializedString != __storedProperty)
 				{
-					if (Properties.ContainsKey(KeyProperty))
-					{
-						string serializedString = Properties[KeyProperty];
-						if (!string.IsNullOrWhiteSpace(serializedString))
-						{
-							__property = PropertyBase.Deserialize(serializedString);
-						}
-					}
+					__property = string.IsNullOrWhiteSpace(serializedString)
+						? null
+						: PropertyBase.Deserialize(serializedString);
+					__storedProperty = serializedString;
+					__serializedProperty = __property == null ? null : PropertyBase.Serialize(__property);
 				}
 
 				return __property;
@@ -106,7 +153,9 @@
 				__property = value;
 				// Writes the serialized form back immediately, keeping bag and cache in step; a
 				// failed serialization stores an empty string.
-				Properties[KeyProperty] = PropertyBase.Serialize(__property);
+				__serializedProperty = PropertyBase.Serialize(__property);
+				__storedProperty = __serializedProperty;
+				Properties[KeyProperty] = __serializedProperty;
 			}
 		}
 	}
